When the conduit window is already open and the command is run again, the open window is closed and a fresh one appears wherever a new window opens by default. A user who has moved it clear of the drawing or resized it has to arrange it again on every run. Within one Revit session the window should come back where it was last closed, with its size if it can be resized, and maximized if it was maximized. It must never open where its title bar cannot be reached, for example after a monitor is unplugged.

Running the command a second time is an ordinary thing to do, and the present code treats it as a replacement. It walks a snapshot of the open forms, closes the one whose Name matches the fixed text, and then builds a new FormConduitSystem. Nothing passes from the old window to the new one. The constructor call is followed only by hooking FormClosed and setting up the wrapper, so the new window gets whatever placement its own class gives it.

For a modeless window that is a real annoyance. It stays open beside the model, so the user moves it off the part of the drawing being worked on. Each run undoes that. The same happens when the user closes the window by hand and starts the command again later, so the cure has to cover both ways of closing.

Both ways meet in one place: frm_FormClosed. The closing loop calls Close on the old form, which raises the handler, and a click on the close button raises it too. In Windows Forms the handler runs before a modeless form is disposed, so its bounds can still be read there. Recording at the top of the handler, ahead of the wrapper's disposal, serves every path with one call.

The order in Execute also works in our favour. The loop runs before the new form is constructed, so by the time a new window exists, the old one's placement is already stored. I want a comment at the Close call saying so, because someone who later moved construction ahead of the loop would quietly break the feature.

The stored values have to be static. The wrapper is an instance field, and a later run may well happen on a different command object, whereas m_frm is already static and shared. Static fields last for the session, which is all that is asked. Writing the position to a settings file would bring questions of format and location that this need does not justify.

In the handler I read from the sender rather than from m_frm. The field is static and replaced on each successful run, so it names the latest window, which is not necessarily the one being closed. The sender is always the form that raised the event, so a cast is enough.

Window state needs care. A minimized window reports Bounds at a parking position, typically around -32000, -32000, with a tiny size. Storing that would be useless, so for any state other than Normal I take RestoreBounds, the rectangle the window returns to. Maximized is remembered separately and reapplied. A window closed while minimized comes back in its normal state, since a command that appears to open nothing would look broken.

Size is restored only when the form has a sizable border. If the border is fixed, the user cannot have chosen the size, and the form's own layout should decide it; only the location is applied then. In both cases StartPosition must become Manual before Show, otherwise Windows Forms places the window itself. I do this straight after construction, before the wrapper sees the form. If FormConduitSystem positions itself in its own Load handling, that would still win, and this has to be checked.

The risk in remembering a position is reopening the window somewhere unreachable. I test the title bar strip against the working area of every screen and ask for its full caption height and at least 100 pixels of width on one of them. Testing for any overlap at all would be too weak, because a sliver of the bottom corner would pass and still leave nothing to drag. When the test fails I leave the form untouched, so it opens as it does today. Pulling it back to the nearest edge is possible, but it would invent a position the user never chose.

Take one screen with a working area of 1920 by 1040 and a caption height of 23. The user leaves a sizable window at 200, 150 with size 900 by 600 and runs the command again. Under the present lines that rectangle is lost and the new form opens at its default place. Under the new lines the strip at 200, 150 is 900 wide and 23 high, lies wholly inside the working area, and the new window takes the same rectangle.

Now suppose the window was last closed at 2100, 100 on a second monitor that has since been unplugged. The strip does not meet the remaining working area, the intersection is empty, and the default placement applies, as today. Near the right edge the limit is exact: a left edge at 1820 shows 100 pixels and is restored, while 1850 shows 70 and is not. The first run of a session has an empty stored rectangle and also opens as before.

A test should pin the reachability rule with those rectangles and confirm that a window closed while minimized stores its restore rectangle and not the parking position. By hand in Revit, I would check a rerun with the window still open, a rerun after closing it by hand, and a rerun after closing it maximized. The types are written out in full because the Revit namespaces carry names such as Form and Rectangle of their own. The only thing a user notices is the placement of the second and later windows; the result that Execute returns does not depend on any of this.

@@ -2,7 +2,8 @@
  * Opens a modeless FormConduitSystem window from a Revit external command after trial, edition and
  * registration checks. Any open form with a fixed Name is closed before the new one is built. A
  * ModalLessEventWrap is started before Show and disposed when the form closes, and every failed
- * check returns Succeeded.
+ * check returns Succeeded. Within one Revit session the window reopens where it was last closed,
+ * as long as its title bar can still be reached on a connected screen.
  */
 namespace TorroTix
 {
@@ -28,6 +29,19 @@
         /// Instance wrapper; null before setup and after frm_FormClosed.
         /// </summary>
         private ModalLessEventWrap m_modelLessEvent;
+        /// <summary>
+        /// Narrowest piece of title bar, in pixels, that must be on a screen to drag the window.
+        /// </summary>
+        private const int MinGrabWidth = 100;
+        /// <summary>
+        /// Normal-state bounds of the last closed window; empty until one has been closed.
+        /// Static, because a later run may use another command instance.
+        /// </summary>
+        private static System.Drawing.Rectangle m_lastBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// True when the last closed window was maximized.
+        /// </summary>
+        private static bool m_lastMaximized;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommandWireGenConduit()
@@ -74,6 +88,8 @@
                     {
                         if (frommTable.Name == "电气桥架综合一次结果")
                         {
+                            // Raises frm_FormClosed, which stores the placement that the new
+                            // window takes over; this must stay ahead of its construction.
                             frommTable.Close();
                         }
                     }
@@ -103,6 +119,8 @@
             }
 
             m_frm = new FormConduitSystem(commandData.Application);
+            // Has to happen before Show, which otherwise applies the default start position.
+            RestorePlacement(m_frm);
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // Wrapper setup with the Application object runs before Show.
@@ -116,6 +134,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the window being closed; m_frm may already be a newer one.
+            RememberPlacement((System.Windows.Forms.Form)sender);
+
             if (m_frm != null)
             {
                 // Detaches from m_frm, then disposes and clears the wrapper.
@@ -128,5 +149,56 @@
                 m_modelLessEvent = null;
             }
         }
+
+        /// <summary>
+        /// Stores where the window is, so that the next one can open in the same place.
+        /// </summary>
+        private static void RememberPlacement(System.Windows.Forms.Form form)
+        {
+            // Bounds of a minimized or maximized window are not the ones the user arranged.
+            m_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            m_lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the stored placement; leaves the form untouched if there is none or if it
+        /// can no longer be reached.
+        /// </summary>
+        private static void RestorePlacement(System.Windows.Forms.Form form)
+        {
+            if (m_lastBounds.IsEmpty || !IsReachable(m_lastBounds))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            // The size of a fixed window is decided by its own layout, not by the user.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Bounds = m_lastBounds;
+            }
+            else
+            {
+                form.Location = m_lastBounds.Location;
+            }
+            form.WindowState = m_lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// True if one screen shows the title bar in full height and at least MinGrabWidth wide.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinGrabWidth && visible.Height == title.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
